Committing the first accounting period with a period number that is not greater than 0 still queries the server for the existing periods before the number is refused. That wait is pointless, because the number alone decides the refusal. Refuse such a number without any remote query, even when periods already exist, and keep the first-run check itself as cheap as possible. Valid numbers must behave as before.

OnCommit begins with IsNeeded, and that property is not a cheap flag. Each read calls OnQuery on Majordomo.CurRemoteProxy for AccPCalendar and waits for the Result. Only afterwards does OnCommit compare txtNumber.Value with 0, which needs nothing from the server. The cheap local test therefore stands behind the expensive remote one, and a user who corrects a bad number pays for a query on the refused attempt and for another on the good one. The call probably runs on the UI thread, so the dialog would be unresponsive meanwhile.

The simplest cure is to test the number first and ask IsNeeded only when the number is acceptable. I considered remembering the answer from an earlier IsNeeded read, but the comment in OnCommit says why that is wrong: a period may be created after the dialog opens. The query has to stay fresh and has to stay ahead of building the record, so I change only its position relative to the number test. Narrowing the query itself would also be attractive, since only emptiness matters, but the two null arguments to OnQuery do not tell me what filter or limit the proxy accepts, so I leave that call alone.

Inside IsNeeded there is a smaller cost on the same path. When the query succeeds with a list, the return expression reads r.DataAsArrayList twice, once for the null test and once for Count. The name suggests that the property probably converts the payload, in which case the second read repeats work that grows with the number of periods. Holding the list in a local variable removes that risk. A failed Result must still give false without the list being read, and a null list must still give false.

Take the number 0 with no periods on the server. Today OnQuery runs, IsNeeded is true, and then the tip "期间编号须大于0" appears; afterwards the same tip appears with no query at all. Take 0 when periods already exist, or when the query fails. Today the user sees "已有会计期间，不再建立第一个会计期间", and afterwards sees the number tip instead. That is the one visible difference. It is acceptable because nothing is saved in either case, and a corrected number then meets the period check. With the number 1, the query still runs once, and its outcome leads to the same tip or the same record as now.

A test with a stub proxy should pin down that 0 and -1 produce the number tip with zero OnQuery calls, and that 1 with an existing period makes one call and is refused with the period tip. For IsNeeded it should cover a failed Result, a null list, an empty list and a list with one entry, of which only the empty list gives true. The header comment describes the order of the checks in OnCommit, so it has to follow the new order.

@@ -1,9 +1,9 @@
 /*
  * Creates the first accounting period at first run from a start date, defaulting to today, and a
  * period number, defaulting to 1. IsNeeded asks the remote proxy for AccPCalendar records and is
- * true only when that query succeeds with an empty list. OnCommit checks it again, validates the
- * number, fills the record with the session user's shop, code and name, saves it through the same
- * proxy and closes with OK once the save succeeds.
+ * true only when that query succeeds with an empty list. OnCommit validates the number locally,
+ * then asks IsNeeded again, fills the record with the session user's shop, code and name, saves it
+ * through the same proxy and closes with OK once the save succeeds.
  */
 namespace Wellario.EMS.ClientsControls
 {
@@ -50,7 +50,13 @@
                 Result r = Majordomo.CurRemoteProxy.OnQuery(typeof(AccPCalendar).FullName, null, null, false);
                 // A failed query or a null list also gives false, so only a confirmed empty period
                 // list counts as first run.
-                return r.Succeed && r.DataAsArrayList != null && r.DataAsArrayList.Count == 0;
+                if (!r.Succeed)
+                {
+                    return false;
+                }
+                // Read the list only once, since the property may convert the data on each read.
+                var periods = r.DataAsArrayList;
+                return periods != null && periods.Count == 0;
             }
         }
 
@@ -59,16 +65,18 @@
         /// </summary>
         void IDXFrmTitle.OnCommit()
         {
+            // The number is checked first because it needs no server; IsNeeded costs a remote
+            // query on every read.
+            if (txtNumber.Value <= 0)
+            {
+                ShowTipFailed(txtNumber, "期间编号须大于0", "初始化");
+                return;
+            }
             // Checked again at commit, since a period may have been created after the dialog
             // opened.
             if (!IsNeeded)
             {
                 ShowTipFailed(txtNumber, "已有会计期间，不再建立第一个会计期间", "初始化");
-                return;
-            }
-            if (txtNumber.Value <= 0)
-            {
-                ShowTipFailed(txtNumber, "期间编号须大于0", "初始化");
                 return;
             }
             AccPCalendar first = new AccPCalendar();
